When the rail yard lookup first opens, nothing decides which search field has the cursor, so users have to click into a criteria box before they can type. Pages that host the lookup should be able to name one criteria field, for example the location box, that gets keyboard focus when the lookup is first shown. Leaving it unset should keep today's behaviour.

Today the control's only load-time logic is `Page_Load`, and its body is empty. `OnInit` calls `InitializeComponent`, which subscribes `Page_Load` to `Load`, so the handler does run on every request, but it does nothing. The control holds many criteria boxes (`EBAppID`, `EBArea`, `EBLocation`, `EBMapNo`, `ebDescription` and others), and no code picks which of them a user lands in. The host reaches the lookup through a path, `InitView(PagePath + "/Yard/RailYardLookup.ascx")`, so it probably loads the control dynamically and has no clean way to set focus itself short of digging into the control's protected fields.

I want the hosting code to name the field by its control ID through a public string property, and I want the control to act on that during its own load. `Page_Load` is the natural place because it is already wired. Its comment points out that it is private and cannot be overridden, so putting the focus logic there also means derived lookups get it without extra work. A typed property per field or an enum of fields would tie the API to this markup. An ID string, resolved with `FindControl` against the control's own naming container, works for any criteria control declared here. Focus is then set with `Page.SetFocus(Control)`, which is standard ASP.NET and sends the client script itself. A private backing field is enough, because the host sets the property when it creates the control and focus only matters on the first request.

Edge cases. On a postback I leave focus alone, since the user has already been typing and jumping the cursor after a search would be annoying, so the logic runs only when `IsPostBack` is false. A null or empty ID means "do nothing", and that keeps today's behaviour for every existing host. An ID that `FindControl` cannot resolve is ignored rather than thrown, because a lookup that fails to render over a focus hint is worse than a missing hint. A control that exists but has `Visible` false is skipped as well, because focusing a control that is not rendered would produce script for an element that is not on the page. The `Page_Load` summary currently says it does nothing, so that comment has to be rewritten. The part about it being private stays true.

The property is added at the end of the class, after `InitializeComponent`, so the declared controls at the top keep their order. No existing member changes its name or signature, and the `InitView` call path is untouched.

As examples: with `InitialFocusID` set to "EBLocation" on the first GET, today the page renders with no focus set, and afterwards `Page.SetFocus` receives `EBLocation`, so the browser places the cursor in the location box. On a later postback with the same setting, both versions do nothing. With "EBLocaton" misspelled, `FindControl` returns null and the page renders as it does today. A test should pin those three cases, plus the unset property, which must not call `SetFocus` at all.

@@ -121,10 +121,18 @@
         protected global::Welririx.UI.Web.Controls.GroupBox GroupBox1;
         
         /// <summary>
-        /// Does nothing. It is private, so classes derived from this abstract control cannot
-        /// override it.
+        /// On the first request moves keyboard focus to the criteria control named by
+        /// InitialFocusID, if one is set, found and visible. It is private, so classes derived
+        /// from this abstract control cannot override it.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
+            if (this.IsPostBack || string.IsNullOrEmpty(this.initialFocusID)) {
+                return;
+            }
+            System.Web.UI.Control target = this.FindControl(this.initialFocusID);
+            if (target != null && target.Visible) {
+                this.Page.SetFocus(target);
+            }
         }
         
         /// <summary>
@@ -142,5 +150,17 @@
         private void InitializeComponent() {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+        
+        /// <summary>
+        /// ID of the search criteria control that receives keyboard focus when the lookup
+        /// is first displayed, for example "EBLocation". Null or empty leaves focus alone;
+        /// an ID that matches no control is ignored.
+        /// </summary>
+        public string InitialFocusID {
+            get { return this.initialFocusID; }
+            set { this.initialFocusID = value; }
+        }
+        
+        private string initialFocusID;
     }
 }
